The byte positions of the discovery datagram are counted by hand. The header's length is a sum of bare numbers, and the encoder and the decoder each repeat their own literal positions, so widening or inserting a field means recounting in several places, and a slip produces peers that silently misread each other. The layout should be stated once, with the header length, the writing side and the reading side all following from it, and with the field handling of both directions easy to compare. The bytes sent, the datagrams accepted or refused, the refusal reasons and the exceptions must all stay as they are.

The layout of this datagram currently exists in three forms that only agree because somebody counted carefully. HeaderLength is the sum 4 + 1 + 1 + 16 + 16 + 2 + 8 + 2 + 1. The encoder writes at 4, 5, 6, 22, 38, 40, 48 and 50. The decoder reads from the same eight positions as a second set of literals. Nothing ties the sum to either set, or one set to the other.

The numbers are correct today. The sum comes to 51, the name length sits at 50, and the name starts straight after it. So this is not a wrong result I am repairing but a structure that makes the next layout change dangerous. If the ordinal grows from two bytes to four, the epoch, the port, the name length and the header length all move, and each has to be found and recounted in both directions.

A slip there is unpleasant because much of it is quiet. If encoder and decoder both shift the epoch but only one shifts the port, the datagram still has a plausible length and a valid magic, and the port simply comes out as some other number. On a transport where dropped datagrams are ordinary, a peer that never appears says little about which offset is wrong.

The remedy I want is one chain of constants placed right after ProtocolVersion, since together they define the wire. Each offset is the previous one plus the width of the field that sits there. VersionOffset equals MagicLength, ReservedOffset follows it by one byte, and so on to NameLengthOffset. HeaderLength then becomes NameLengthOffset plus one byte. Widths come from sizeof where a primitive is stored, and from UuidLength for the two identifiers.

Working the chain through gives 4 for the version, 5 for the spare byte, 6 and 22 for the identifiers, 38 for the ordinal, 40 for the epoch, 48 for the port and 50 for the name length. HeaderLength is still 51 and still a public constant, and MaximumLength, which adds MaximumNameBytes to it, remains 115. Code that sizes a buffer from either gets the same number.

I considered a small cursor that advances as it writes or reads, which would do away with offsets entirely. The decoder does not suit it: it looks at the name length before anything else in the fields, and checks the port before the epoch although the epoch comes first on the wire. A cursor would force either a different order of checks or a pass that gathers everything before judging it. Named positions let each check happen when it does now.

Constants alone would leave the two directions a long way apart, mixed in with length checks and name decoding. I therefore give the writing side a WriteHeader method and the reading side a TryReadFields method, next to each other at the end of the type. Somebody adding a field can then see both halves at once. They are private, so TryEncode and TryDecode keep their signatures and the LAN discovery code that calls them needs no attention.

The order of evaluation in the decoder deserves care. It would be tidier to build the whole advertisement and then reject a zero port or an epoch below one, but that converts both identifiers before the cheap refusals. Uuid7Storage.FromBytes probably accepts any sixteen bytes, though that would still have to be checked. If it threw for some of them, a datagram that is now merely refused would start raising an exception. TryReadFields therefore tests the port, then the epoch, and only then converts anything.

Take a valid example: ordinal 3, port 47100 and the name till-2. Under the present lines the ordinal goes to positions 38 and 39 as 00 03, the port to 48 and 49 as B7 FC, the byte at 50 holds 6, and the total is 57 bytes. Under the new lines OrdinalOffset, ChannelPortOffset and NameLengthOffset resolve to the same 38, 48 and 50, so the same bytes land in the same places and the total is still 57.

Now a refused one. A datagram with the right magic but version 3 yields PeerProtocolTooNew, because 3 is not ProtocolVersion and is not below it. With the version held in a local, the same two comparisons run on the same byte and give the same answer. A datagram that is sound except for port 0 is refused with the reason None both before and after, since the reason is set to None once the spare byte has passed.

That None on a failure is a little odd, and I am leaving it. The discovery code takes the refusal in the same branch as the failure, and what it does with None would have to be checked before changing it. Mixing a new outcome into a restructuring would also spoil its best property, which is that any observable difference is a mistake.

The epoch has a similar mismatch. The encoder throws only for a negative InstallEpoch, so zero is written, while the decoder refuses anything below 1. The present comment says the two sides match, which is untrue for zero. I keep both behaviours but make the comment say that the reading side is stricter. Refusing zero while encoding would turn a datagram nobody accepts into an exception in the sender, and that is a separate decision.

Two other comments need to follow the code. The one above the range checks speaks of casts below, and those casts move to WriteHeader, so it should name that method. The decoder's length comment quotes 51 and 115, which are exactly the hand-counted figures I am trying to retire, so it should describe the bounds in words. As for spans, TryEncode has already confirmed that the destination holds HeaderLength plus the name before it passes on the header slice, and the decoder has its length check first, so neither slice can overrun.

A test should pin the wire with literal numbers and not borrow names from the production code, otherwise it would move along with a mistake. One encoded advertisement compared byte by byte at 4, 5, 38, 40, 48, 50 and 51 does that, plus an assertion that HeaderLength is 51. A round trip should return an equal record. Refusals worth pinning are a wrong magic, versions 1 and 3, a non-zero spare byte, port 0 and epoch 0, each with its current reason.

@@ -30,6 +30,26 @@
     /// </summary>
     public const byte ProtocolVersion = 2;
 
+    // The layout itself, field by field in wire order. Every offset is the one before it plus
+    // that field's width, so a width is stated once and nothing after it is counted by hand.
+    // Any change here is a change to the bytes peers exchange, and needs a new ProtocolVersion.
+    private const int MagicLength = 4;
+    private const int UuidLength = 16;
+
+    private const int VersionOffset = MagicLength;
+
+    /// <summary>The spare byte: written as zero, and refused by the decoder as anything else.</summary>
+    private const int ReservedOffset = VersionOffset + sizeof(byte);
+
+    private const int BranchUidOffset = ReservedOffset + sizeof(byte);
+    private const int DeviceUidOffset = BranchUidOffset + UuidLength;
+    private const int OrdinalOffset = DeviceUidOffset + UuidLength;
+    private const int InstallEpochOffset = OrdinalOffset + sizeof(ushort);
+    private const int ChannelPortOffset = InstallEpochOffset + sizeof(long);
+
+    /// <summary>The name's own length in bytes of UTF-8; the last byte of the header.</summary>
+    private const int NameLengthOffset = ChannelPortOffset + sizeof(ushort);
+
     /// <summary>
     /// A workstation's hostname, and no more than that.
     /// </summary>
@@ -40,7 +60,7 @@
     /// sixteen-byte UUIDs, the ordinal, the install epoch, the channel port, and the name's own
     /// one-byte length.
     /// </summary>
-    public const int HeaderLength = 4 + 1 + 1 + 16 + 16 + 2 + 8 + 2 + 1;
+    public const int HeaderLength = NameLengthOffset + sizeof(byte);
 
     /// <summary>The most a datagram here can ever be, so a receive buffer can be this big and no bigger.</summary>
     public const int MaximumLength = HeaderLength + MaximumNameBytes;
@@ -60,7 +80,7 @@
     {
         // The ordinal and the port each travel as an unsigned sixteen-bit field, so anything
         // outside 0..65535 (port 1..65535) is refused here rather than silently wrapped by the
-        // casts below.
+        // casts in WriteHeader.
         ArgumentOutOfRangeException.ThrowIfNegative(Ordinal);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(Ordinal, ushort.MaxValue);
         ArgumentOutOfRangeException.ThrowIfNegative(InstallEpoch);
@@ -73,18 +93,7 @@
         byte[] name = TruncateToFit(Name ?? string.Empty);
         if (destination.Length < HeaderLength + name.Length) return false;
 
-        Magic.CopyTo(destination);
-        destination[4] = ProtocolVersion;
-        // Written as zero because the decoder refuses any datagram whose spare byte is not zero.
-        destination[5] = 0; // reserved
-        Uuid7Storage.WriteBytes(BranchUid, destination.Slice(6, 16));
-        Uuid7Storage.WriteBytes(DeviceUid, destination.Slice(22, 16));
-        BinaryPrimitives.WriteUInt16BigEndian(destination.Slice(38, 2), (ushort)Ordinal);
-        BinaryPrimitives.WriteInt64BigEndian(destination.Slice(40, 8), InstallEpoch);
-        BinaryPrimitives.WriteUInt16BigEndian(destination.Slice(48, 2), (ushort)ChannelPort);
-        // The length byte sits at offset 50, the last header byte; HeaderLength is 51, so the name
-        // starts at offset 51.
-        destination[50] = (byte)name.Length;
+        WriteHeader(destination[..HeaderLength], name.Length);
         name.CopyTo(destination[HeaderLength..]);
 
         written = HeaderLength + name.Length;
@@ -117,25 +126,26 @@
         advertisement = null;
         refusal = PeerAdvertisementRefusal.Malformed;
 
-        // Anything shorter than the 51-byte header or longer than the 115-byte maximum cannot be
-        // this layout.
+        // Anything shorter than the header alone, or longer than the header with the longest name
+        // behind it, cannot be this layout.
         if (source.Length < HeaderLength || source.Length > MaximumLength) return false;
-        if (!source[..4].SequenceEqual(Magic)) { refusal = PeerAdvertisementRefusal.NotThisProduct; return false; }
-        if (source[4] != ProtocolVersion)
+        if (!source[..MagicLength].SequenceEqual(Magic)) { refusal = PeerAdvertisementRefusal.NotThisProduct; return false; }
+        byte version = source[VersionOffset];
+        if (version != ProtocolVersion)
         {
             // Only a version mismatch gets a refusal other than Malformed, so a peer turned away
             // on version alone can be told apart from garbage.
-            refusal = source[4] < ProtocolVersion
+            refusal = version < ProtocolVersion
                 ? PeerAdvertisementRefusal.PeerProtocolTooOld
                 : PeerAdvertisementRefusal.PeerProtocolTooNew;
             return false;
         }
-        if (source[5] != 0) return false;
+        if (source[ReservedOffset] != 0) return false;
         // From here on every failure reports None, so the refusal only distinguishes the version,
         // magic and gross-size cases.
         refusal = PeerAdvertisementRefusal.None;
 
-        int nameLength = source[50];
+        int nameLength = source[NameLengthOffset];
         // The declared name length must account for every remaining byte exactly; trailing bytes
         // or a short name are both refused.
         if (source.Length != HeaderLength + nameLength) return false;
@@ -146,22 +156,7 @@
         try { name = new UTF8Encoding(false, true).GetString(source[HeaderLength..]); }
         catch (DecoderFallbackException) { return false; }
 
-        int channelPort = BinaryPrimitives.ReadUInt16BigEndian(source.Slice(48, 2));
-        if (channelPort == 0) return false; // nothing we could ever connect back to
-
-        long installEpoch = BinaryPrimitives.ReadInt64BigEndian(source.Slice(40, 8));
-        // Zero and negative epochs are refused, matching the non-negative check on the encoding
-        // side.
-        if (installEpoch < 1) return false; // outside C29
-
-        advertisement = new PeerAdvertisement(
-            BranchUid: Uuid7Storage.FromBytes(source.Slice(6, 16)),
-            DeviceUid: Uuid7Storage.FromBytes(source.Slice(22, 16)),
-            Ordinal: BinaryPrimitives.ReadUInt16BigEndian(source.Slice(38, 2)),
-            InstallEpoch: installEpoch,
-            ChannelPort: channelPort,
-            Name: name);
-        return true;
+        return TryReadFields(source[..HeaderLength], name, out advertisement);
     }
 
     /// <summary>
@@ -191,4 +186,51 @@
         }
         return Encoding.UTF8.GetBytes(result.ToString());
     }
+
+    /// <summary>
+    /// Writes everything ahead of the name. <see cref="TryReadFields"/> is its other half: a field
+    /// added to one belongs in the other, and in the layout both take their offsets from.
+    /// </summary>
+    private void WriteHeader(Span<byte> header, int nameLength)
+    {
+        Magic.CopyTo(header);
+        header[VersionOffset] = ProtocolVersion;
+        // Written as zero because the decoder refuses any datagram whose spare byte is not zero.
+        header[ReservedOffset] = 0;
+        Uuid7Storage.WriteBytes(BranchUid, header.Slice(BranchUidOffset, UuidLength));
+        Uuid7Storage.WriteBytes(DeviceUid, header.Slice(DeviceUidOffset, UuidLength));
+        // TryEncode has range-checked the ordinal and the port, so neither cast can wrap.
+        BinaryPrimitives.WriteUInt16BigEndian(header.Slice(OrdinalOffset, sizeof(ushort)), (ushort)Ordinal);
+        BinaryPrimitives.WriteInt64BigEndian(header.Slice(InstallEpochOffset, sizeof(long)), InstallEpoch);
+        BinaryPrimitives.WriteUInt16BigEndian(header.Slice(ChannelPortOffset, sizeof(ushort)), (ushort)ChannelPort);
+        header[NameLengthOffset] = (byte)nameLength;
+    }
+
+    /// <summary>
+    /// Reads back the fields <see cref="WriteHeader"/> put between the spare byte and the name's
+    /// length. The magic, the version, the spare byte and the name are settled before this.
+    /// </summary>
+    private static bool TryReadFields(
+        ReadOnlySpan<byte> header,
+        string name,
+        out PeerAdvertisement? advertisement)
+    {
+        advertisement = null;
+
+        int channelPort = BinaryPrimitives.ReadUInt16BigEndian(header.Slice(ChannelPortOffset, sizeof(ushort)));
+        if (channelPort == 0) return false; // nothing we could ever connect back to
+
+        long installEpoch = BinaryPrimitives.ReadInt64BigEndian(header.Slice(InstallEpochOffset, sizeof(long)));
+        // Stricter than the encoding side, which refuses a negative epoch but lets zero through.
+        if (installEpoch < 1) return false; // outside C29
+
+        advertisement = new PeerAdvertisement(
+            BranchUid: Uuid7Storage.FromBytes(header.Slice(BranchUidOffset, UuidLength)),
+            DeviceUid: Uuid7Storage.FromBytes(header.Slice(DeviceUidOffset, UuidLength)),
+            Ordinal: BinaryPrimitives.ReadUInt16BigEndian(header.Slice(OrdinalOffset, sizeof(ushort))),
+            InstallEpoch: installEpoch,
+            ChannelPort: channelPort,
+            Name: name);
+        return true;
+    }
 }
